Dropping or pasting files on a mail folder only works for single .eml messages. A mailbox exported as one .mbox file, a common way to move mail out of another program, is ignored, so people must split it themselves first. Please let a .mbox file be dropped or pasted like a message file, with every message in it arriving as its own item. A mailbox without any messages should count as nothing pasted. Handling of .eml files, and what we hand out when dragging messages, should stay the same.

MessageFiles takes the FileDrop list and keeps only paths whose extension is .eml. An exported mailbox therefore disappears at the first step: a drop holding only archive.mbox gives an empty array, and PasteFromDataObject returns DragDropEffects.None. Letting the extension through is not enough, because the paste loop builds exactly one MailItem from the full text of each file. A mailbox with two hundred messages would become a single broken item, so both the filter and the step from file to message have to change.

I put the splitting in a private ReadMessages that yields the text of each message in a file. For anything but a mailbox it yields File.ReadAllText once, which is what the loop passes to MailItem now. The alternative is a separate paste path for mailboxes beside the existing one, but then the folder checks would need repeating. The folder tree node combines GetCompatibleItemTypes and PasteFromDataObject with other results, and the attachment data object also calls the paste method; keeping the signatures means they need no change. An attached .mbox dropped on a folder is probably unpacked too, which seems right.

In the mailbox format each message starts with a line beginning "From ", normally preceded by a blank line, and body lines that look the same are quoted with a leading ">". I only accept a separator at the start of the file or after a blank line, so a wrapped sentence starting with "From " in mid-paragraph does not cut a message in two. One ">" is taken off any line made of ">" characters followed by "From ". Some writers do not quote at all, and an unquoted "From " after a blank line will still split; demanding a valid date on the separator would reduce that, but would reject loosely written files.

Take a file with the lines "From a", "Subject: One", a blank, ">From here on", a blank, "From b", "Subject: Two", a blank, "Hi". Today it is filtered out and nothing is added. Afterwards the folder gets two items, with the texts "Subject: One\r\n\r\nFrom here on\r\n" and "Subject: Two\r\n\r\nHi\r\n". The blank line before a separator belongs to the mailbox, not the message, so I hold each blank back until another line of the same message follows. Line ends come out as CRLF, which is the mail convention.

A mailbox can be empty, or carry the extension without containing any separator. Returning Copy then would claim something arrived, so the effect starts as None and becomes Copy once an item is added. Some mail programs export a folder whose name ends in .mbox; opening that as a file would throw where it is ignored today, so IsMailbox rejects directories. Reading is lazy, so a big mailbox is never held as one string, though a read error halfway leaves the earlier messages in the folder, just as an unreadable second .eml does now.

Tests should pin down the two-message example, a "From " line inside a paragraph staying in its message, ">>From " losing just one ">", and an empty mailbox giving None. A mixed drop of one .eml and one .mbox should add everything in drop order, and a lone .eml should still reach MailItem with its text untouched.

@@ -2,19 +2,60 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MailClient.Storage.Application;
 using MailClient.Storage.Application.Mail;
 
 namespace MailClient.UI.DataObjects
 {
-    /// <summary>Mail messages in a drag or on the clipboard: message (.eml) files.</summary>
+    /// <summary>Mail messages in a drag or on the clipboard: message (.eml) files; mailbox (.mbox) files are taken in as well.</summary>
     public class MailDataObject : BaseDataObject
     {
         private static string[] MessageFiles(IDataObject dataObject)
         {
             return (dataObject.GetData(DataFormats.FileDrop) as string[] ?? new string[0])
-                .Where(f => Path.GetExtension(f).Equals(".eml", System.StringComparison.OrdinalIgnoreCase)).ToArray();
+                .Where(f => Path.GetExtension(f).Equals(".eml", System.StringComparison.OrdinalIgnoreCase) || IsMailbox(f)).ToArray();
+        }
+
+        /// <summary>Whether the path is a mailbox file; some programs export a directory with that extension, which is not one.</summary>
+        private static bool IsMailbox(string file)
+        {
+            return Path.GetExtension(file).Equals(".mbox", StringComparison.OrdinalIgnoreCase) && !Directory.Exists(file);
+        }
+
+        /// <summary>The text of each message in the file: all of a message file, or every entry of a mailbox file.</summary>
+        private static IEnumerable<string> ReadMessages(string file)
+        {
+            if (!IsMailbox(file))
+            {
+                yield return File.ReadAllText(file);
+                yield break;
+            }
+
+            StringBuilder message = null;
+            var afterBlank = true;
+            foreach (var line in File.ReadLines(file))
+            {
+                if (afterBlank && line.StartsWith("From ", StringComparison.Ordinal))
+                {
+                    if (message?.Length > 0)
+                        yield return message.ToString();
+                    message = new StringBuilder();
+                }
+                else if (message != null)
+                {
+                    // A blank line is written once another line follows: the last one only separates the entries.
+                    if (afterBlank)
+                        message.Append("\r\n");
+                    var quoted = line.StartsWith(">", StringComparison.Ordinal) && line.TrimStart('>').StartsWith("From ", StringComparison.Ordinal);
+                    if (line.Length > 0)
+                        message.Append(quoted ? line.Substring(1) : line).Append("\r\n");
+                }
+                afterBlank = line.Length == 0;
+            }
+            if (message?.Length > 0)
+                yield return message.ToString();
         }
 
         /// <summary>The messages as message files, each named after its subject.</summary>
@@ -50,9 +91,13 @@
             var files = MessageFiles(dataObject);
             if ((folder.Type & ItemType.Mail) == 0 || !folder.HasPhysicalDataObject || files.Length == 0)
                 return DragDropEffects.None;
-            foreach (var file in files)
-                folder.MailItems.Add(new MailItem(File.ReadAllText(file)));
-            return DragDropEffects.Copy;
+            var effect = DragDropEffects.None;
+            foreach (var message in files.SelectMany(file => ReadMessages(file)))
+            {
+                folder.MailItems.Add(new MailItem(message));
+                effect = DragDropEffects.Copy;
+            }
+            return effect;
         }
     }
 }
